An approved OCF18 item, session or non-session, carries its line cost, count and total line cost as three unrelated strings. Nothing in the contract notices when a value is blank, is not a number, or when the total does not follow from the other two, so a bad response can pass for a good one. .NET code holding either kind of item should be able to ask whether its approved total agrees with cost times count, to within less than a cent. Missing or unreadable values must count as disagreement, not raise an error. The COM contract must stay as it is.

The OCF18 item interfaces type the approved line cost, count and total line cost as plain strings. The comment above the non-session line cost says outright that the total is not required to equal cost times count, and that any such check belongs to code outside the contract. So an item with a cost of "100.00", a count of "3" and a total of "30.00" is perfectly acceptable to these declarations, and so is one whose count is empty or reads "n/a".

The cause is that the relationship between the three values exists only as prose. Each piece of code that cares has to parse the strings itself and settle what to do with blanks, odd separators and rounding. Those choices are easy to make differently in two places, which is why I want one answer next to the contract that defines the fields.

I rule out putting the check on the interfaces. AdjusterResponseOCF18SessionLineItem and AdjusterResponseOCF18NonSessionLineItem implement them, so a new member would oblige both classes to change and would enlarge what COM clients see. Retyping the properties as decimal is worse, because the names, ids and types are exactly what callers rely on. A separate static class marked ComVisible(false) leaves every GUID and dispatch id alone. It has one public Agree overload per OCF18 item interface, and both hand their three strings to the same private comparison. I use ordinary static methods, since they need nothing from the target framework beyond the base library.

Reading the numbers needs some care. I parse with the invariant culture so the answer does not depend on the machine's regional settings, and I allow only surrounding white space and a decimal point. Thousands separators stay out on purpose: if they were allowed, "100,00" would read as ten thousand instead of being refused. Signs are refused as well, because otherwise a negative cost and a negative count would multiply into a plausible positive total. If negative approved amounts turn out to be legitimate somewhere, that choice has to be revisited. Null and empty text simply fail to parse, so they give false without any special branch.

Exact equality would be too strict. With a cost of "33.33" and a count of "1.25", the product is 41.6625, and a sender can only state a total in cents. A difference below 0.01 accepts "41.66" as well as "41.67", whichever way the sender rounds, while "41.68" is off by 0.0175 and fails. The first example compares 30.00 with 300.00 and also gives false. Today all of these are just strings that the interface carries, with no verdict attached to any of them.

One more bad input is a pair of numbers that each fit in a decimal but whose product does not. Decimal multiplication throws OverflowException there, and a question about whether values agree should not blow up because the values are absurd. I catch that one exception around the comparison and answer false. A single number too large for decimal is already turned away by TryParse, so nothing else needs catching.

The non-session interface also has approved GST and PST fields. I compare the total with cost times count only, because that is the relation the present comment describes and the tax has its own members. Whether some senders fold tax into the total line cost still has to be checked; if they do, those items would be reported as disagreeing. The method only reports and never alters or rejects an item, so such a case costs a false answer and not lost data. Existing callers see no difference until they choose to ask.

Three comments need to follow the code. The header says no behaviour lives here, which stops being true of the file though it remains true of the interfaces. The non-session comment sends readers elsewhere for the check, and the session summary ought to mention it too. Tests should pin both overloads with a matching item, the 33.33 by 1.25 rounding case, a total that is a whole cent or more away, blank and null fields, "100,00", a negative count, and two very large values whose product overflows.

@@ -4,10 +4,13 @@
  * dispatch id. The main interface extends IDataType and holds header, claimant and insurer fields,
  * followed by approved amounts and reason codes grouped by form prefix. Nearly all of these values
  * are strings. Line-item properties each hold one object of a separate line-item class, while the
- * four smaller interfaces describe per-item approval fields with ids in the 2000s. No behaviour
- * lives here, so implementers and late-bound callers depend only on the GUIDs, ids, names and
- * types staying stable.
+ * four smaller interfaces describe per-item approval fields with ids in the 2000s. The interfaces
+ * carry no behaviour, so implementers and late-bound callers depend only on the GUIDs, ids, names
+ * and types staying stable. A helper class at the end, hidden from COM, checks the approved total
+ * of an OCF18 item against its line cost and count.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CyreVio;
 
@@ -467,8 +470,8 @@
         string OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_PST { get; set; }
         /// <summary>
         /// Line cost, count and total line cost are three separate strings. The interface does not
-        /// require that the total equal cost times count; any such check happens in code outside
-        /// this contract.
+        /// require that the total equal cost times count, and a string can hold any text.
+        /// AdjusterResponseApprovedTotals.Agree tells whether the three values fit together.
         /// </summary>
         [DispId(2013)]
         string OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_LineCost { get; set; }
@@ -486,7 +489,7 @@
 
     /// <summary>
     /// Per-item approval fields for OCF18 session goods and services. Unlike the non-session item,
-    /// this one has no GST or PST members.
+    /// this one has no GST or PST members. AdjusterResponseApprovedTotals.Agree checks its total too.
     /// </summary>
     [GuidAttribute("AD171B81-6E79-43d0-BF3B-9D927E7BB63A")]
     public interface AdjusterResponseOCF18SessionLineItemInterface
@@ -556,4 +559,48 @@
         [DispId(2046)]
         string OCF21C_OtherReimbursableGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether the approved total of an OCF18 item is its line cost times its count, to within
+    /// less than a cent. Blank, signed or otherwise unreadable values count as disagreement.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdjusterResponseApprovedTotals
+    {
+        public static bool Agree(AdjusterResponseOCF18SessionLineItemInterface item)
+        {
+            return Agree(item.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_LineCost,
+                item.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_Count,
+                item.OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_TotalLineCost);
+        }
+
+        public static bool Agree(AdjusterResponseOCF18NonSessionLineItemInterface item)
+        {
+            return Agree(item.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_LineCost,
+                item.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_Count,
+                item.OCF18_ProposedGoodsAndServices_NonSessionGoodsAndServices_Items_Item_Approved_TotalLineCost);
+        }
+
+        private static bool Agree(string lineCost, string count, string totalLineCost)
+        {
+            decimal cost, units, total;
+            if (!TryRead(lineCost, out cost) || !TryRead(count, out units) || !TryRead(totalLineCost, out total))
+                return false;
+            try
+            {
+                return Math.Abs(total - cost * units) < 0.01m;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // No thousands separator: "100,00" must be refused, not read as 10000.
+        private static bool TryRead(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
